Converting between column names and column numbers accepts input that names no column and returns a plausible-looking result. "A1" reads as 10, which is column K. An empty name reads as 0, the same as "A". A name too long for an int wraps around silently, and a negative number is still turned into text. Lower-case names also depend on the current culture, so "i" goes wrong under Turkish settings. Such input should fail with a clear argument or overflow exception, and every valid name, in either case, should give the same number on every machine.

ColumnNameToNumber takes each character, upper-cases it with char.ToUpper, subtracts 65 and uses the difference as a digit. Nothing checks that the difference lies between 0 and 25, so any character at all contributes to the sum. The method is correct for upper-case column names whose number fits an int, but it has no way of saying that its input was not a column name.

"A1" shows the effect. The present loop starts at the last character: '1' is 49, so it contributes 49 - 65 = -16 with weight 1. The 'A' then counts as 0 + 1 and contributes 26, and the result is 10. That is the number of column K, so a caller that passes a cell reference by mistake works on the wrong column and gets no sign of it. An empty string skips the loop and returns 0, which is indistinguishable from "A".

The culture problem is separate but sits in the same expression. char.ToUpper with one argument uses the current culture, and under Turkish casing rules 'i' becomes the dotted capital I, U+0130, which is 304. The digit is then 304 - 65 = 239 instead of 8. The summary promises that case is ignored, and on such a machine that is not true for "i". If I only added a range check after the existing char.ToUpper call, a perfectly good lower-case name would be rejected there, so the two problems have to be solved together.

I therefore want the mapping from a character to its digit in one small private method, LetterValue, which compares against 'A' to 'Z' and 'a' to 'z' directly and throws an ArgumentException for everything else. char.ToUpperInvariant would also cure the Turkish case, but a range check would still be needed after it. Two explicit ranges state the accepted alphabet completely, and no casing table is involved. The exception message includes the offending character, because that is what someone needs to see when a reference such as "A1" arrives.

Overflow is the third way to get a wrong number. In C#'s default unchecked context, both the running sum and the weight k wrap without notice. I could put the present arithmetic in a checked context, but k is multiplied by 26 once more after the last letter has been used. For a seven-letter name that extra multiplication exceeds int even when the result itself fits, so checking the loop as it stands would reject valid names.

Reading from the first letter avoids the weight altogether. If num is the zero-based number of the letters read so far, appending a letter gives (num + 1) * 26 plus that letter's value, and starting at -1 makes the first letter count from zero. For "BC" the present loop adds 2 and then 2 * 26, which is 54. The new loop goes from -1 to 1 for 'B', and then to 2 * 26 + 2, which is also 54. The separate adjustment for every letter but the last disappears, because num + 1 already accounts for it.

This form also behaves well at the limit, since each intermediate value is itself the number of a prefix. "FXSHRXX" is exactly int.MaxValue: the prefix "FXSHRX" is 82595523, and 82595524 * 26 + 23 is 2147483647, with no step above the limit. "FXSHRXY" is one higher. With default arithmetic it wraps to int.MinValue today, and it will throw an OverflowException. I keep that exception distinct from ArgumentException because the name is well formed and only its number does not fit.

In the other direction, NumberToColumnName tests index < 26 to pick the single-letter case, and a negative index passes that test too. Since 0 stands for "A", an index of -1 probably comes out as "@", the character just before it. I add a check at the top that throws ArgumentOutOfRangeException with the offending value. The conversion of non-negative numbers needs no change, so I leave its arithmetic alone instead of rewriting both directions for symmetry.

The empty name needs its own check, because otherwise the new loop would return its starting value of -1. It throws an ArgumentException like any other text that is not a column name. This is a visible change for anyone who relies on an empty name meaning the first column, so callers of both conversions still have to be checked for that and for a negative index used as a "none" marker. LabelArranger uses IsThaiMark from this class, and that method is not affected. Both summaries have to name the new exceptions, and the first one must stop describing the weights read from the last letter.

Tests should pin down the valid results first: "A", "Z", "AA" and "BC" give 0, 25, 26 and 54, in upper and lower case, and "FXSHRXX" gives int.MaxValue. A case with the current culture set to tr-TR should confirm that "i" gives 8. The failures to cover are "", "A1" and "É" with ArgumentException, "FXSHRXY" with OverflowException, and -1 passed to NumberToColumnName with ArgumentOutOfRangeException. A round trip over a range of indexes that crosses 25 to 26 and 701 to 702 would guard the point where names gain a letter.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 internal static class ColumnNames
@@ -25,24 +26,24 @@
 	}
 
     /// <summary>
-    /// Turns a column name into a zero-based number, reading from the last letter with a weight of
-    /// 1, 26, 676 and so on. "A" gives 0, "Z" gives 25 and "AA" gives 26. The case of the letters
-    /// is ignored.
+    /// Turns a column name into a zero-based number. "A" gives 0, "Z" gives 25 and "AA" gives 26.
+    /// The letters A to Z are accepted in either case, whatever the current culture is. An empty
+    /// name or any other character causes an ArgumentException, and a name whose number does not
+    /// fit an int causes an OverflowException.
     /// </summary>
     public static int ColumnNameToNumber(string text)
     {
-        int k = 1;
-        int num = 0;
-        for (int i = 0; i < text.Length; i++)
+        if (text.Length == 0)
         {
-            int num2 = text.Length - i - 1;
-            int num3 = char.ToUpper(text[num2]) - 65;
-            // Every letter but the last of a name with several letters counts one higher, so in
-            // "AA" the first A is worth 1×26.
-            int num4 = (num2 < text.Length - 1) ? 1 : 0;
-            int num5 = num3 + num4;
-            num += num5 * k;
-            k *= 26;
+            throw new ArgumentException("A column name needs at least one letter.", nameof(text));
+        }
+
+        // num is the zero-based number of the letters read so far, and -1 stands for none. The
+        // names that extend "A" (0) by one letter start at 26, hence the num + 1.
+        int num = -1;
+        foreach (char letter in text)
+        {
+            num = checked((num + 1) * 26 + LetterValue(letter));
         }
 
         return num;
@@ -50,10 +51,16 @@
 
     /// <summary>
     /// This is the inverse of ColumnNameToNumber. 0 gives "A" and 26 gives "AA", because every
-    /// digit after the first is shifted down by one.
+    /// digit after the first is shifted down by one. A negative index causes an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static string NumberToColumnName(int index)
     {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "A column index cannot be negative.");
+        }
+
         StringBuilder stringBuilder = new StringBuilder();
         if (index < 26)
         {
@@ -77,6 +84,23 @@
         return Reverse(stringBuilder.ToString());
     }
 
+    /// <summary>
+    /// Gives 0 for A up to 25 for Z. The ranges are compared directly because upper-casing depends
+    /// on the culture: Turkish turns "i" into a letter outside A to Z.
+    /// </summary>
+    private static int LetterValue(char letter)
+    {
+        if (letter >= 'A' && letter <= 'Z')
+        {
+            return letter - 'A';
+        }
+        if (letter >= 'a' && letter <= 'z')
+        {
+            return letter - 'a';
+        }
+        throw new ArgumentException("'" + letter + "' is not a column letter from A to Z.");
+    }
+
     private static string Reverse(string text)
     {
         StringBuilder stringBuilder = new StringBuilder();
